The GraphQL schema documents the bin location of packaging materials poorly: the package description omits it, packagingMaterials never mentions it, and the field's own text quotes an internal key name. API clients should understand where materials are taken from using only schema terms. Accepted input must stay unchanged.

The strings passed to Description are what a client reads in the schema, so a gap or a wrong term there is a defect in what this type delivers. Three texts fall short for the bin location. The type description lists positions, shipping method, weight, dimensions, packaging materials, SSCC, tracking id and delivery date, but not the bin location, although PackagingMaterialBinLocationId is configured as a field. The PackagingMaterials text says nothing about where the materials come from. The PackagingMaterialBinLocationId text puts kWarenLagerPlatz in parentheses, a name that means nothing to a client, who is only offered an ID scalar.

I correct the wording and leave the field configuration alone. Giving ID() a type name would be a different change: it could start rejecting ids that clients pass today, and I would first have to check how those ids are issued. Instead, the two related fields now refer to each other by their schema names, packagingMaterials and packagingMaterialBinLocationId. No Name call overrides these fields, so the default camel-case names should apply. The remark "WMS-internal" and the FIFO rule stay, because both tell the client something about using the field. The DeliveryDate text also quotes a column, but it concerns shipping status rather than the bin location, so I leave it for separate work.

Take a client that inspects packagingMaterials through introspection. Today it reads "Optional packaging materials (e.g. cartons) used for this package." and has no hint that a second field controls the source. With the new text it also learns that the materials come from packagingMaterialBinLocationId, or from a bin location the server chooses when that field is omitted. For packagingMaterialBinLocationId, the description now starts with "Optional id of the WMS bin location" and no longer contains kWarenLagerPlatz. A package sent without a bin location is still valid input, since the field selection and the ID() call are the same.

ApiModule registers this type through AddType, and that registration needs no change. Callers notice only the three changed descriptions, so any stored schema snapshot probably has to be refreshed. A test should build the schema and check that the type description mentions the bin location, that the packagingMaterials description names packagingMaterialBinLocationId, and that the latter's description does not contain kWarenLagerPlatz while its type is still ID.

@@ -11,20 +11,28 @@
 {
     protected override void Configure(IInputObjectTypeDescriptor<PackageInput> descriptor)
     {
-        descriptor.Description("One package with its positions, shipping method, weight, dimensions, optional packaging materials, SSCC, tracking id and delivery date.");
+        descriptor.Description(
+            "One package with its positions, shipping method, weight, dimensions, optional packaging materials "
+            + "and the bin location they are taken from, SSCC, tracking id and delivery date.");
         descriptor.Field(o => o.Positions).Description("The positions packed into this package.");
         // ID() exposes the shipping method key as a GraphQL ID scalar instead of its underlying
         // key type.
         descriptor.Field(o => o.ShippingMethodId).ID().Description("The shipping method of this package.");
         descriptor.Field(o => o.Weight).Description("The package weight in kilograms.");
         descriptor.Field(o => o.Dimensions).Description("Optional package dimensions (length x width x height); only used for freight shipments (feature-flagged), ignored otherwise.");
-        descriptor.Field(o => o.PackagingMaterials).Description("Optional packaging materials (e.g. cartons) used for this package.");
+        descriptor.Field(o => o.PackagingMaterials)
+            .Description("Optional packaging materials (e.g. cartons) used for this package. "
+                + "They are taken from the bin location given in packagingMaterialBinLocationId, "
+                + "or from one chosen by the server when that field is omitted.");
         descriptor.Field(o => o.Sscc).Description("The SSCC of this package; generated server-side when omitted.");
         descriptor.Field(o => o.TrackingId).Description("Per-package tracking id. For shipping methods that require a tracking id the package cannot be completed without it; ignored for cylatro-Shipping packages.");
         descriptor.Field(o => o.DeliveryDate).Description("Per-package delivery date. When set, the package is marked shipped (tVersand.dVersendet); ignored for cylatro-Shipping packages.");
         // The bin location key is also exposed as an ID scalar, and because it is optional,
-        // clients may leave it out entirely.
+        // clients may leave it out entirely. Its description sticks to schema terms, because
+        // clients only deal with the ID and not with the name of the underlying key.
         descriptor.Field(o => o.PackagingMaterialBinLocationId).ID()
-            .Description("Optional WMS bin location (kWarenLagerPlatz) the package's packaging materials are taken from. WMS-internal; when omitted, the server uses the bin location of the oldest in-stock packaging material (FIFO by goods-receipt date).");
+            .Description("Optional id of the WMS bin location from which the materials in packagingMaterials are taken. "
+                + "WMS-internal; when omitted, the server uses the bin location of the oldest in-stock packaging material "
+                + "(FIFO by goods-receipt date).");
     }
 }
